The continue countdown and the ad pacing behind it are hard-wired. The starting number 2 is spelled out in several places, both as a number and as label text. The interstitial schedule is buried in the magic values 6 and 8. The public iNextInterstitial field exists but nothing reads it. Tuning how long players get to spend a key, or how often the interstitial replaces the banner, means editing code in several spots that must stay in step. Make both configurable per component, with defaults that keep today's behaviour exactly.

Today the countdown is hard-coded in three separate places. Start writes "2" into TimeLabel, zeroes fTimeCountur and sets iTime to 2. The expiry branch in Update sets iTime back to 2 and the label back to "2". OnClick repeats the Start trio with tabs instead of spaces. The label text is a literal string, not derived from iTime. If someone changes the length in one place and forgets another, the label and the counter disagree for one frame, or the countdown after a key use differs from the first one.

The ad pacing is worse. iInterstitial starts at 6. Each expiry and each key use adds one. On expiry, a count below 8 shows m_AdMobBanner. Otherwise the expiry shows m_AdMobBannerInterstitial and the count returns to 0. The doc comment on iInterstitial and the inline comment above the branch both quote these numbers. So the real schedule is this: the first interstitial comes after two counted events, and each later one comes after eight. That is readable only if you work it out from two unrelated literals. Meanwhile iNextInterstitial sits public and unread, which looks like an abandoned attempt to make exactly this tunable.

I want three settings. The first is the number the countdown starts from. The second is the count at which an expiry shows the interstitial. The third is how many events it takes to reach the first interstitial of the session. For the second I reuse iNextInterstitial rather than inventing a new name. It is already public, and its name fits. Keeping it means any serialized value or external reference keeps compiling. The other two become new public fields, iCountdownSeconds and iFirstInterstitial, with initializers 2 and 2.

Reusing iNextInterstitial has one trap. Scenes creates the component through its Button helper and never assigns this field. Any existing serialized instance probably holds 0 for it, since it had no initializer before. Read as a threshold, 0 would put the interstitial on every expiry. I therefore give it the initializer DEFAULT_NEXT_INTERSTITIAL, a private constant of 8. I also read it through a small InterstitialThreshold method that falls back to that constant for any value below 1. With that, 0 in old data and a fresh AddComponent both end up at 8, as today.

The first-interstitial setting replaces the starting 6. Start computes iInterstitial as the threshold minus iFirstInterstitial, clamped at 0. With the defaults that is 8 minus 2, so 6, the same number as now. If iFirstInterstitial is 0 or negative, the start equals or exceeds the threshold. The first expiry then pushes the count past it and shows the interstitial at once, which is a sensible reading of "zero events before the first one". If iFirstInterstitial exceeds the threshold, the clamp starts the count at 0. The first interstitial then simply waits a full period.

For the countdown, I pull the three-line reset into one private RestartCountdown method. It sets iTime from iCountdownSeconds, clamped at 0, zeroes fTimeCountur, and writes iTime.ToString() to TimeLabel. Start, the expiry branch and OnClick all call it. A negative setting would otherwise make the very next tick expire with the label already below zero. Clamping to 0 instead gives a one-number countdown that shows 0 for just over a second.

The expiry branch today sets iTime and the label but leaves fTimeCountur alone. That is harmless, because the line just above has already zeroed it. RestartCountdown zeroing it again changes nothing. The order inside the branch also stays the same. iInterstitial is incremented first, then the countdown is restarted, then the InGameMenu objects are hidden. Only after that do the results panel reset and the menu music run.

The banner-or-interstitial choice moves into a private ShowExpiryAd method that compares against InterstitialThreshold(). I considered putting it into the empty public CheckAdMob instead, since the name invites it. But that method is public and may be called from elsewhere. Code that calls it today gets nothing. Making it suddenly show ads would be a change a caller could notice. So CheckAdMob stays empty, and the decision lives in a private method that only the expiry path reaches. The null checks on both ad components stay exactly as they are.

OnClick keeps its structure. It still requires a key, still takes it and saves both the player and the profile, and still swaps OpenMenuPanel_2 and CloseMenuPanel_2. It still resets at the current position, pauses, and counts the key use toward iInterstitial. Only the three reset lines become the RestartCountdown call. A key use still never shows an ad itself, so a count that goes past the threshold through key uses still yields the interstitial on the next expiry. That matches the current `<` comparison, which I keep as it is.

Several comments become false and need rewriting. The doc comment on iInterstitial says it starts at 6. The Update comment says the label shows 2, 1 and 0 with expiry about three seconds in. The comment above the ad branch walks through 6, 7 and 8. I restate each in terms of the settings and keep the default figures as the example. I also add a sentence to the header saying both the countdown length and the interstitial pacing are configurable.

Here are two worked examples. With everything at defaults, Start shows "2", and iInterstitial starts at 6. The label goes 2, 1, 0, and the first expiry, about three seconds in, takes the count to 7 and shows the banner. The second expiry takes it to 8 and shows the interstitial, and the count drops to 0. That is identical to the current lines. Now take iCountdownSeconds 4, iNextInterstitial 5 and iFirstInterstitial 1. Start shows "4", and iInterstitial starts at 4. The label runs 4 down to 0, and expiry comes after about five seconds. The first expiry reaches 5 and shows the interstitial, then the count resets. After that, five expiries or key uses in any mix lead to the next interstitial.

On serialized data, Unity probably keeps a field's initializer when the stored data lacks that field. Existing scenes should then pick up 2 and 2 for the new fields. They will have 0 for iNextInterstitial, which the fallback handles. If a scene already set iNextInterstitial in the inspector, that value now takes effect. That is presumably what whoever set it wanted.

A test should cover several cases. With default fields, it should pin the label sequence 2, 1, 0 and the banner-then-interstitial pattern over the first two expiries. It should check that iNextInterstitial at 0 behaves exactly like 8. It should check that a negative iCountdownSeconds shows "0" and expires on the first tick past one second. It should check that iFirstInterstitial of 0 shows the interstitial on the first expiry. It should also check that a key use after RestartCountdown shows the configured start number, not a literal "2".

I leave the tag lookup, the music call and the results-panel reset untouched. They have nothing to do with timing or pacing. The public fields that Scenes assigns keep their names and types, so that setup compiles unchanged and gets the same behaviour.

@@ -2,7 +2,8 @@
  * Runs a countdown during which one key from iKeyRedemption can be spent to continue from the
  * current position. Update refreshes the labels and ticks the counter each second. When the
  * counter runs out, it hides the InGameMenu objects, resets the results panel, plays menu music
- * and shows an ad.
+ * and shows an ad. The countdown length and the pacing of the interstitial against the plain
+ * banner are set per component.
  */
 using UnityEngine;
 
@@ -22,21 +23,36 @@
 
     public int UseKey;
 
+	/// <summary>
+	/// Number the countdown starts from. The label shows this number down to 0, each for just
+	/// over a second. Negative values count as 0.
+	/// </summary>
+	public int iCountdownSeconds = 2;
+
 	private float fTimeCountur;
 	private int iTime;
 	/// <summary>
-	/// Counts expiries and key uses, starting at 6.
+	/// Counts expiries and key uses. It starts iFirstInterstitial below the interstitial
+	/// threshold and goes back to 0 each time the interstitial is shown.
 	/// </summary>
 	private int iInterstitial;
-    public int iNextInterstitial;
+	/// <summary>
+	/// Count of expiries and key uses at which an expiry shows the interstitial instead of the
+	/// plain banner. Values below 1 fall back to DEFAULT_NEXT_INTERSTITIAL.
+	/// </summary>
+    public int iNextInterstitial = DEFAULT_NEXT_INTERSTITIAL;
+	/// <summary>
+	/// How many expiries and key uses it takes to reach the first interstitial.
+	/// </summary>
+	public int iFirstInterstitial = 2;
+
+	private const int DEFAULT_NEXT_INTERSTITIAL = 8;
 
 	// Use this for initialization
 	void Start () 
 	{
-        TimeLabel.text = "2";
-        fTimeCountur = 0f;
-        iTime = 2;
-        iInterstitial = 6;
+        RestartCountdown();
+        iInterstitial = Mathf.Max(0, InterstitialThreshold() - iFirstInterstitial);
         NumKeyLabel.text = ProFile.str_PlayerData.iKeyRedemption.ToString();
     }
 
@@ -57,8 +73,9 @@
 
         fTimeCountur += Time.deltaTime;
 
-        // Each number lasts just over a second. From 2 the label shows 2, 1 and 0, and expiry
-        // comes when the counter would reach -1, about three seconds in.
+        // Each number lasts just over a second. The label shows iCountdownSeconds down to 0, and
+        // expiry comes when the counter would reach -1, about iCountdownSeconds + 1 seconds in
+        // (three seconds with the default of 2).
         if (fTimeCountur > 1)
         {
             iTime--;
@@ -67,8 +84,7 @@
             if (iTime < 0)
             {
                 iInterstitial++;
-                iTime = 2;
-                TimeLabel.text = "2";
+                RestartCountdown();
 
                 GameObject[] CurentGameObjects = GameObject.FindGameObjectsWithTag("InGameMenu");
 
@@ -83,18 +99,9 @@
                 GameResultPanel.ResetPanelMenuResults();
                 Music.instance.PlayMusic(enumMusikType.MUSIK_MENU, enumMusikType.MUSIK_NULL);
 
-                // From the starting 6, the first expiry gives 7 and the plain banner; the second
-                // gives 8, shows the interstitial and restarts the count at 0.
-                if (iInterstitial < 8)
-                {
-                   if(m_AdMobBanner != null) m_AdMobBanner.ShowBanner();
-                }
-                else
-                {
-                     if (m_AdMobBannerInterstitial != null) m_AdMobBannerInterstitial.ShowBanner();
-                    iInterstitial = 0;
-
-                }
+                // With the defaults the count starts at 6: the first expiry gives 7 and the plain
+                // banner; the second gives 8, shows the interstitial and restarts the count at 0.
+                ShowExpiryAd();
             }
         }
     }
@@ -116,15 +123,48 @@
 			GameAttribute.gameAttribute.ResetInCurentPosition();
 			GameAttribute.gameAttribute.pause = true;
 
-			TimeLabel.text = "2";
-			fTimeCountur = 0f;
-			iTime = 2;
+			RestartCountdown();
 
 			iInterstitial = iInterstitial + 1;
 		    
 		}
 	}
 
+    /// <summary>
+    /// Starts the countdown again from iCountdownSeconds and shows that number at once.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        iTime = Mathf.Max(0, iCountdownSeconds);
+        fTimeCountur = 0f;
+        TimeLabel.text = iTime.ToString();
+    }
+
+    /// <summary>
+    /// The count of expiries and key uses at which the interstitial replaces the banner.
+    /// </summary>
+    private int InterstitialThreshold()
+    {
+        return iNextInterstitial > 0 ? iNextInterstitial : DEFAULT_NEXT_INTERSTITIAL;
+    }
+
+    /// <summary>
+    /// Shows the plain banner while the count is below the threshold, otherwise the
+    /// interstitial, after which the count starts again from 0.
+    /// </summary>
+    private void ShowExpiryAd()
+    {
+        if (iInterstitial < InterstitialThreshold())
+        {
+            if (m_AdMobBanner != null) m_AdMobBanner.ShowBanner();
+        }
+        else
+        {
+            if (m_AdMobBannerInterstitial != null) m_AdMobBannerInterstitial.ShowBanner();
+            iInterstitial = 0;
+        }
+    }
+
     public void CheckAdMob()
     {
     }
